A registry check on a multi-string or binary value does not honour the Contains and Does Not Contain operands. Both currently behave as "not equal", so the alert can claim a match that is not there. Make them work for these two types. A multi-string contains the configured strings when each is found somewhere in at least one entry, following the existing match-case and regex settings. A binary value contains the configured bytes when they occur as one unbroken run. Does Not Contain is the exact opposite. String checks and all other operands must keep their present results.

The string array overload of IsMatch knows only one question: is cfg.Operand equal to "="? If it is, the result is what StringHelper.IsEquivelent says. For everything else the result is the negation. The byte array overload has the same shape with ByteHelper.IsEquivelent. So when the operand is Contains, neither overload looks for anything inside the value. They report a trigger whenever the two sides are not equivalent, and Does Not Contain gives exactly the same answer as Contains.

That is worse than an operand that is merely unavailable, because the alert text repeats the operand. The message block in Execute picks its wording by testing for Contains or Does Not Contain, then formats cfg.Operand and cfg.Value into the text. An administrator is then told that a value contains something which it may not contain at all. Nothing throws, so the mistake looks like a genuine finding.

Take a multi-string value with the entries "Tcpip" and "Afd", and a configured list holding only "Spooler", with Contains. The lists differ, so assuming IsEquivelent compares contents as its name suggests, the present code negates false and triggers. With the new behaviour, "Spooler" is looked for in both entries, is found in neither, and the check stays quiet. If the configured list is "Afd" instead, the present code also triggers, but only because the lists differ. If the value then shrinks to the single entry "Afd", the present code stops triggering, although the text is still there. The new code triggers in both of those cases.

The binary case fails the same way. With the value 01 02 03 04, the configured bytes 02 03 and Does Not Contain, the present code sees two different arrays and triggers. The new code finds the run at index 1, so the value does contain it and Does Not Contain is false. Configured bytes 02 04 are both present but not next to each other, so they do not count as contained. Order and adjacency are what make a byte search useful, since single bytes turn up almost anywhere.

For multi-strings I have to decide what containing a list means. I want every configured string to be found in at least one entry, and finding it means the same as for a plain string value: anywhere within the entry, not the entry as a whole. A user who wants whole entries can anchor a regex pattern. Requiring all of the configured strings is the natural reading of one list containing another, and it leaves the order of entries out of the question.

Does Not Contain is the strict negation of Contains. The other candidate for multi-strings is to require that none of the configured strings is found. That reads well for a list of forbidden names, but it leaves a middle ground, where some strings are found and some are not, in which neither operand holds. The string overload has no such gap, and I would rather keep the two operands complementary for every type. Somebody with a single forbidden string gets the same answer under either reading.

The text search should not be written a second time. The string overload already decides between regex and plain search, and between matching case and ignoring it, but it does so inline against cfg.Value.StrValue, in two nearly identical blocks. If I copy that logic for arrays, the two versions can drift apart. I prefer to give the search one home, with the value, the text and the case choice as arguments, and let both string branches and the array overload use it. The = and != branches have different rules, so I leave them alone.

This must not alter plain string results. In the match-case branch the search is Regex.IsMatch without options or IndexOf, and passing RegexOptions.None is the same as passing no options. In the other branch it is RegexOptions.IgnoreCase, or IndexOf on both sides after ToLower. I keep these calls as they are, including the default comparison rules of IndexOf, instead of switching to a StringComparison argument that could give different answers for some text. Each branch returns false when found disagrees with the operand and otherwise falls through, so I can express that as one inequality between two Booleans.

As an example for strings, take the value "Running" and the text "run" under Contains. Matching case, IndexOf gives -1 and the present code returns false. In the new code the search gives false, the operand test gives true, they differ, and the result is again false. Ignoring case, the position is 0, the search gives true, the two agree and the method falls through as before. Under Does Not Contain both outcomes flip, as they do today.

Once arrays and bytes also need to know whether the operand is one of the containment pair, the double comparison against two literals would stand in five places. A small private property answers it once. It reads cfg, which is already filled in by the time Execute starts comparing or composing a message. The comment above the message choice speaks of string compares, which stops being accurate when binary values can reach it, so it needs new wording. The choice of message itself stays.

Empty input deserves a thought. IndexOf with an empty text returns 0, so a string value already contains an empty string today. An empty byte sequence found at index 0, and an empty configured list with nothing left to find, follow the same convention. A value with no entries contains no configured string, so Contains is false for any non-empty list. A byte sequence longer than the value never enters the loop, because the upper bound is the difference of the two lengths, and is reported as not contained.

Other operands on these two types still fall to the inverted equivalence test. Something like "<" on a multi-string is meaningless and arguably ought to be refused, but that is a separate decision that would turn a result into an exception, so I leave it. The byte comparison takes no notice of the match-case and regex settings, as neither makes sense for raw bytes.

The visible consequence is for templates that already pair Contains or Does Not Contain with one of these types. Their outcome changes, and that is the point of the work. The template configuration control also runs this monitor directly through Execute, so a trial from there follows the new rules without any change to the call. Whether that control already offers both operands for multi-string and binary values still has to be checked; the comparison side should be right in either case.

Tests should pin the array cases first: all configured strings found, only one of two found, none found, each under both operands so that the results are always opposite. One case should differ only in letter case and one should use a regex, to show that the settings reach each entry. For bytes I want a run at the start, at the very end, split apart, and longer than the value, plus a false start such as 01 01 02 searched for 01 02, which must be found at index 1. Finally, the plain string operands need a small table over both settings to hold their present results.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Reads one registry value over a management scope. Raises a Critical alert when the
-	/// configured comparison holds.
+	/// configured comparison holds. Contains and Does Not Contain can be used with string,
+	/// multi-string and binary values.
 	/// </summary>
 	public class RegistryMonitor : BaseServerMonitor
 	{
@@ -29,6 +30,11 @@
 		public override Boolean RequiresManagementScope
 		{
 			get { return true;}
+		}
+		// True for the two operands that look for the configured value inside the registry value.
+		private Boolean IsContainsOperand
+		{
+			get { return cfg.Operand == "Contains" || cfg.Operand == "Does Not Contain"; }
 		}
 		protected override MonitorResult Execute()
 		{
@@ -67,8 +73,8 @@
 				RegistryResult lastResult = state.Result as RegistryResult;
 				if (lastResult != null)
 					lastValue = lastResult.Value;
-				// Provide a specialized message for string compares
-				if (cfg.Operand == "Contains" || cfg.Operand == "Does Not Contain")
+				// Provide a specialized message for Contains and Does Not Contain compares
+				if (IsContainsOperand)
 				{
 					// MSG1 and MSG2 take the previous value as an extra argument; MSG3 and MSG4 do
 					// not.
@@ -148,28 +154,12 @@
 			if (cfg.MatchCase)
 			{
 				// Match case and Contains or Does Not Contain operands
-				if (cfg.Operand == "Contains" || cfg.Operand == "Does Not Contain")
-				{
-					// Eval the config string as a regex
-					if (cfg.UseRegEx)
-					{
-						// Contains and a match is not found: call it a non-match
-						if (!Regex.IsMatch(value, cfg.Value.StrValue) && cfg.Operand == "Contains")
-							return false;
-						// Does Not Contain and a match is found: call it a non-match
-						else if (Regex.IsMatch(value, cfg.Value.StrValue) && cfg.Operand != "Contains")
-							return false;
-					}
-					// Eval the config string as a regular string
-					else
-					{
-						// Contains and the reference strings index is -1: call it a non-match
-						if (value.IndexOf(cfg.Value.StrValue) == -1 && cfg.Operand == "Contains")
-							return false;
-						// Does not Contains and the reference string index is greater or equal to 0: call it a non-match
-						else if (value.IndexOf(cfg.Value.StrValue) >= 0 && cfg.Operand != "Contains")
-							return false;
-					}
+				if (IsContainsOperand)
+				{
+					// Contains and the text is not found, or Does Not Contain and it is found:
+					// call it a non-match
+					if (ContainsText(value, cfg.Value.StrValue, true) != (cfg.Operand == "Contains"))
+						return false;
 				}
 				// Match case and = or != operands
 				else
@@ -202,28 +192,12 @@
 			else
 			{
 				// Case insensitive and Contains or Does Not Contain operands
-				if (cfg.Operand == "Contains" || cfg.Operand == "Does Not Contain")
-				{
-					// Eval the config string as a regex
-					if (cfg.UseRegEx)
-					{
-						// The regex comparison needs to be case insensitive.
-						if (!Regex.IsMatch(value, cfg.Value.StrValue, RegexOptions.IgnoreCase) && cfg.Operand == "Contains")
-							return false;
-						else if (Regex.IsMatch(value, cfg.Value.StrValue, RegexOptions.IgnoreCase) && cfg.Operand != "Contains")
-							return false;
-					}
-					// Eval the config string as a regular string
-					else
-					{
-						// Need to compare the lower case string to make it case insensitive.
-						// Contains and the reference strings index is -1: call it a non-match
-						if (value.ToLower().IndexOf(cfg.Value.StrValue.ToLower()) == -1 && cfg.Operand == "Contains")
-							return false;
-						// Does not Contains and the reference strings index is greater or equal to 0: call it a non-match
-						else if (value.ToLower().IndexOf(cfg.Value.StrValue.ToLower()) >= 0 && cfg.Operand != "Contains")
-							return false;
-					}
+				if (IsContainsOperand)
+				{
+					// Contains and the text is not found, or Does Not Contain and it is found:
+					// call it a non-match
+					if (ContainsText(value, cfg.Value.StrValue, false) != (cfg.Operand == "Contains"))
+						return false;
 				}
 				// Case insensitive and = or != operands
 				else
@@ -252,27 +226,78 @@
 			// Reached when no non-match test returned false, so the configured condition holds.
 			return true;
 		}
-		// Operands: =, !=
+		// Operands: Contains, Does Not Contain, =, !=
 		private Boolean IsMatch(String[] values)
 		{
 			// Note: There isn't support for <, =, >
 			Boolean match;
-			// Any operand other than = inverts the equivalence test.
-			if (cfg.Operand == "=")
+			// Does Not Contain is the exact opposite of Contains.
+			if (IsContainsOperand)
+				match = ContainsAllText(values, cfg.Value.StrValues) == (cfg.Operand == "Contains");
+			// Any remaining operand other than = inverts the equivalence test.
+			else if (cfg.Operand == "=")
 				match = StringHelper.IsEquivelent(cfg.Value.StrValues, values);
 			else
 				match = !StringHelper.IsEquivelent(cfg.Value.StrValues, values);
 			return match;
 		}
-		// Operands: =, !=
+		// Operands: Contains, Does Not Contain, =, !=
 		private Boolean IsMatch(Byte[] values)
 		{
 			// Note: There isn't support for <, =, >
-			if (cfg.Operand == "=")
+			// Does Not Contain is the exact opposite of Contains.
+			if (IsContainsOperand)
+				return ContainsBytes(values, cfg.Value.BinaryValue) == (cfg.Operand == "Contains");
+			// =
+			else if (cfg.Operand == "=")
 				return ByteHelper.IsEquivelent(cfg.Value.BinaryValue, values);
 			// !=
 			else
 				return !ByteHelper.IsEquivelent(cfg.Value.BinaryValue, values);
 		}
+		// True when text is found anywhere in value. The text is evaluated as a regex when
+		// cfg.UseRegEx is on, otherwise as a regular string.
+		private Boolean ContainsText(String value, String text, Boolean matchCase)
+		{
+			if (cfg.UseRegEx)
+				return Regex.IsMatch(value, text, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+			if (matchCase)
+				return value.IndexOf(text) >= 0;
+			// Need to compare the lower case strings to make it case insensitive.
+			return value.ToLower().IndexOf(text.ToLower()) >= 0;
+		}
+		// True when each of the texts is found in at least one of the values.
+		private Boolean ContainsAllText(String[] values, String[] texts)
+		{
+			foreach (String text in texts)
+			{
+				Boolean found = false;
+				foreach (String value in values)
+				{
+					if (ContainsText(value, text, cfg.MatchCase))
+					{
+						found = true;
+						break;
+					}
+				}
+				if (!found)
+					return false;
+			}
+			return true;
+		}
+		// True when sequence occurs in values as one unbroken run.
+		private Boolean ContainsBytes(Byte[] values, Byte[] sequence)
+		{
+			// A sequence longer than the value never enters the loop.
+			for (Int32 start = 0; start <= values.Length - sequence.Length; start++)
+			{
+				Int32 matched = 0;
+				while (matched < sequence.Length && values[start + matched] == sequence[matched])
+					matched++;
+				if (matched == sequence.Length)
+					return true;
+			}
+			return false;
+		}
 	}
 }
